The Windows SDK section of the settings only learns about the installed version when it is built and after its own Remove button is used. If the SDK is downloaded, updated or deleted any other way while the section is open, it keeps showing the old version and offering the wrong action until it is redrawn. While it is open, the section should follow what is on disk, and the right button should be there, labelled, from the start. The detected version should be stored whenever it differs, without marking unchanged settings as modified or adding undo steps, including after a removal.

The version comes from WindowsSupport.GetInstalledVersion() at two moments only: when the GUI is built and at the end of the Remove handler. The download button's handler just calls WindowsSdkDownloadWindow.OpenDialog() and does nothing afterwards. So the one action that most obviously changes the installed SDK is the one after which nothing is read again. Deleting the folder by hand has the same effect: the text and the button stay as they were.

The choice of button hangs on the value-change callback of fieldInstalledVersion, which looks at evt.changedProperty.stringValue. That makes the buttons a function of the serialized copy, not of the disk. If the copy is stale, the buttons are stale too. Both buttons are also constructed without text and without a display style, so until the callback first fires they have no label and neither is hidden.

Take a section opened with no SDK, where the property holds an empty string and TryCompareToTargetVersion presumably returns false. The callback shows "Download Windows SDK". The user downloads version "1.2.0", which for this example matches the target and compares to 0. Under the present lines the property is still empty, no change event fires, and the section goes on offering the download. With a repeated read, the next pass finds "1.2.0" differs from the empty string, stores it, and switches to "Remove Windows SDK".

The narrow fix would be to read the version again right after OpenDialog(). That only works if the call blocks until the download has finished, and I can't assume it does; a download window may well return at once. It would also miss changes made outside the editor. A completion event on the window would cover downloads but would need work in another class and still miss a manual delete. Polling from the section itself covers every route with one mechanism, so I choose that, using the UI Toolkit scheduler on the container. Scheduled items run only while their element is attached to a panel, so the polling stops when the section goes away and needs no unsubscribe code.

I gather everything into one RefreshState method that reads the version, syncs the property and sets the buttons. The build, the removal and the timer all go through it, which lets the value-change callback go. Keeping the callback as well would leave two places deciding the same thing, one from the disk and one from the copy. The method needs the two buttons, so they become fields beside propertyInstalledVersion, which is already held that way. Capturing them as locals in a shared local function would not compile, since the Remove handler would use its own button before it is assigned.

Running every second makes the write the delicate part. Assigning and applying unconditionally would be wasteful and could mark the settings as modified for nothing, so I compare first and write only on a difference. A null from GetInstalledVersion() would break that comparison, because a serialized string reads back as empty, and the two would differ on every pass. I normalise null to an empty string before comparing, which is also what the comparison with the target would have received through the property.

Undo is the other trap. The Remove handler currently uses ApplyModifiedProperties, which records an undo step. With a timer that would be harmful: the user undoes the version change, the next pass detects the difference and records it again, and undo never gets past that step. The version is a fact about the disk, not something the user typed, so ApplyModifiedPropertiesWithoutUndo fits. The consequence is that removal no longer leaves an undo step for the version text, which could never have restored the folder anyway. The build also stores a differing version now, where today it only assigns stringValue and nothing beside it applies the value.

The button rules themselves stay the same. A version that can't be compared gives Download, a result below zero gives Update, and zero or above gives Remove. With a result of -1, for instance, both the present branches and the new expressions hide Remove and show "Update Windows SDK". Since Remove has only one label, I set it at construction; the shared button's label still depends on whether the comparison succeeded.

If Directory.Delete throws partway, say because a file is locked, the exception still surfaces as it does now and the handler never reaches its refresh. The timer then picks up whatever is left within about a second, so I add no handling there. What still has to be checked is how GetInstalledVersion() behaves and what it costs while a download has written only part of the folder, because it can now be called in that window. One second seems a reasonable interval for what is probably a small read.

A test should pin the three outcomes with their labels straight after the GUI is built, without waiting for a binding event. It should change the installed version while the section is attached and expect the property and button to follow on a later pass. It should also check that repeated passes over an unchanged version leave the settings unmodified, and that a detected change adds nothing to the undo history.

@@ -1,8 +1,8 @@
 /*
  * Shows the installed Windows SDK version as read-only text and offers one action button chosen
- * from that version: remove, update or download. The version is read from WindowsSupport into the
- * serialized property when the GUI is built and again after a removal. The field's value-change
- * callback then picks which button is visible and sets its label. Removing deletes the SDK folder,
+ * from that version: remove, update or download. The version is read from WindowsSupport when the
+ * GUI is built, after a removal and at a steady interval while the GUI is shown. Each read updates
+ * the serialized property if it differs and picks the visible button. Removing deletes the SDK folder,
  * while downloading and updating both open the download dialog.
  */
 using System.IO;
@@ -17,19 +17,21 @@
     [CustomPropertyDrawer(typeof(WindowsSettings))]
     internal class WindowsSettingsDrawer : PropertyDrawer
     {
+        const long RefreshIntervalMs = 1000;
+
         SerializedProperty propertyInstalledVersion;
+        Button removeWindowsSDKButton;
+        Button downloadWindowsSDKButton;
+
         public override VisualElement CreatePropertyGUI(SerializedProperty property)
         {
             FindSerializedProperties(property);
             var container = new Foldout() { text = property.displayName, viewDataKey = property.displayName + "_View" };
 
             var fieldInstalledVersion = new PropertyField(propertyInstalledVersion);
-            // The version is read again on every redraw, so the field shows what is on disk and
-            // not the last saved value.
-            propertyInstalledVersion.stringValue = WindowsSupport.GetInstalledVersion();
             fieldInstalledVersion.SetEnabled(false);
             
-            var removeWindowsSDKButton = new Button(() =>
+            removeWindowsSDKButton = new Button(() =>
             {
                 if (Directory.Exists(WindowsSupport.SdkPath))
                 {
@@ -37,43 +39,18 @@
                     // again and applied, so the field reflects what remains on disk.
                     Directory.Delete(WindowsSupport.SdkPath, true);
                 }
-                propertyInstalledVersion.stringValue = WindowsSupport.GetInstalledVersion();
-                propertyInstalledVersion.serializedObject.ApplyModifiedProperties();
-            });
-            var downloadWindowsSDKButton = new Button(() =>
+                RefreshState();
+            }) { text = "Remove Windows SDK" };
+            downloadWindowsSDKButton = new Button(() =>
             {
                 WindowsSdkDownloadWindow.OpenDialog();
             });
             
             
-            fieldInstalledVersion.RegisterValueChangeCallback((evt) =>
-            {
-                var currentVersion = evt.changedProperty.stringValue;
-                // A result below zero means the installed version is older than the target, so
-                // Update is offered. Zero or above offers Remove. When TryCompareToTargetVersion
-                // returns false, the version can't be compared and Download is offered instead.
-                if (WindowsSupport.TryCompareToTargetVersion(currentVersion, out int result))
-                {
-                    if (result < 0)
-                    {
-                        removeWindowsSDKButton.style.display = DisplayStyle.None;
-                        downloadWindowsSDKButton.style.display = DisplayStyle.Flex;
-                        downloadWindowsSDKButton.text = "Update Windows SDK";
-                    }
-                    else
-                    {
-                        removeWindowsSDKButton.style.display = DisplayStyle.Flex;
-                        downloadWindowsSDKButton.style.display = DisplayStyle.None;
-                        removeWindowsSDKButton.text = "Remove Windows SDK";
-                    }
-                }
-                else
-                {
-                    removeWindowsSDKButton.style.display = DisplayStyle.None;
-                    downloadWindowsSDKButton.style.display = DisplayStyle.Flex;
-                    downloadWindowsSDKButton.text = "Download Windows SDK";
-                }
-            });
+            RefreshState();
+            // The SDK can also change through the download dialog or outside the editor. The
+            // scheduler only runs while the container is attached to a panel.
+            container.schedule.Execute(RefreshState).Every(RefreshIntervalMs);
 
             container.Add(fieldInstalledVersion);
             container.Add(removeWindowsSDKButton);
@@ -82,6 +59,27 @@
             return container;
         }
 
+        private void RefreshState()
+        {
+            // A serialized string is never null, so null would look like a change on every pass.
+            var installedVersion = WindowsSupport.GetInstalledVersion() ?? string.Empty;
+            if (propertyInstalledVersion.stringValue != installedVersion)
+            {
+                // No undo step: the next refresh would only write the detected version back.
+                propertyInstalledVersion.stringValue = installedVersion;
+                propertyInstalledVersion.serializedObject.ApplyModifiedPropertiesWithoutUndo();
+            }
+
+            // A result below zero means the installed version is older than the target, so
+            // Update is offered. Zero or above offers Remove. When TryCompareToTargetVersion
+            // returns false, the version can't be compared and Download is offered instead.
+            var isComparable = WindowsSupport.TryCompareToTargetVersion(installedVersion, out int result);
+            var isUpToDate = isComparable && result >= 0;
+            removeWindowsSDKButton.style.display = isUpToDate ? DisplayStyle.Flex : DisplayStyle.None;
+            downloadWindowsSDKButton.style.display = isUpToDate ? DisplayStyle.None : DisplayStyle.Flex;
+            downloadWindowsSDKButton.text = isComparable ? "Update Windows SDK" : "Download Windows SDK";
+        }
+
         private void FindSerializedProperties(SerializedProperty property)
         {
             propertyInstalledVersion = property.FindPropertyRelative("installedVersion");
